The key panel export only knows three order numbers. Any other panel is exported with an empty type name, and an F-DI item appears only for one fixed failsafe panel, so each new panel needs a code change.

Let product data fill these gaps through the article properties AmlTypeName, AmlFailsafeModuleTypeIdentifier and AmlFailsafeModulePositionNumber. The last is optional: without a usable positive number the F-DI item sits at position 5. Blank properties count as missing. Values already fixed for the known panels must keep winning, so their type names and the existing F-DI item stay as they are.

The export decides two things about a key panel from its Mlfb alone. `GetTypeName` maps three order numbers to KP8, KP8F and KP32F and returns null for everything else. `HandleFailsafeSpecialCases` compares the Mlfb with one literal, 6AV3688-3EH47-0AX0, and only then puts an F-DI item into the rack. Both are closed lists in code, so a panel that joins the Panel group later is exported incompletely until someone extends them.

The gap is quiet. A null from `GetTypeName` goes straight into `panelItem.TypeName`, and the item is still marked as HeadModule and added to the rack. Nothing signals that the name is missing. For a failsafe panel the loss is larger, because the comment in the special case says the F-DI module is not part of the BOM but must be in the AML. A new panel of that sort simply lacks it.

The class already shows where such knowledge can live. The rack type identifier is not hardcoded per panel; it is read with `ProductService.GetArticlePropertyValue(panel, "AmlRackTypeIdentifier").AsString(null, false)`. So one of the facts about a panel already comes from product data, while the type name and the F-DI module do not. Bringing the other two onto the same footing is the natural extension, and it needs no new dependency.

The obvious alternative is to add more arms to the switch and more literals to the comparison. That solves it for one panel and leaves the same work for the next. Another is to derive the F-DI identifier from the type name, since KP32F and System:KP32F.ModuleF look alike. I reject that: KP8F also ends in F and gets no F-DI item today, so the pattern would change an existing export on a guess.

Moving the three known panels fully into product data would be tidier, but it would make their export depend on data that probably does not exist yet under these names. I therefore keep the fixed values and let them win. Product data is asked only where the class has no fixed value of its own, which means the KP32F panel gets the same identifier and position whatever its properties say.

That rule applies per value and not per panel. KP8 and KP8F have fixed type names but no fixed F-DI module, so if someone maintains AmlFailsafeModuleTypeIdentifier for one of them, the rack gains an F-DI item. I think that is right: it happens only on a deliberate entry in product data, and without one those two panels export no F-DI item, just as they do now.

The position needs its own thought. The present code uses 5 for the F-DI item, and the panel itself is forced to 0. I read an optional AmlFailsafeModulePositionNumber and accept it only if it parses as an integer greater than zero, because 0 would collide with the panel and a negative slot makes no sense. Anything else falls back to 5. Throwing on a bad number would block the whole export over one field, which seems worse than using the established slot. A position without a module identifier has no effect, since there is no item to place.

The identifier and the position belong together, so one helper returns both as a nullable tuple, and null means no F-DI item. `HandleFailsafeSpecialCases` then only builds the item and no longer knows any order number. The item keeps the name F-DI_1 and `BuiltIn` false in every case. `GetTypeName` has to stop being static, because its default arm now reads from `ProductService`.

All three properties go through a small reader that turns an empty or whitespace value into null. Without it, a blank identifier would create an F-DI item with no usable type, and a blank type name would reach the AML as an empty string. I leave the rack type identifier on its direct call, so a blank value there is passed on exactly as before. One thing still has to be checked: that `GetArticlePropertyValue` tolerates a property the article does not have. The `AsString(null, false)` call with its null default suggests it does, but the service should confirm it, because every unlisted panel will now take that path.

Take a panel with the invented Mlfb 6AV3688-3XX00-0AX0, type name property KP16F, module identifier System:KP16F.ModuleF and position 6. Under the present lines its `TypeName` is null and the rack holds just the panel at 0. Under the new lines the type name is KP16F and the rack holds the panel at 0 followed by F-DI_1 at 6. If the position is empty, 0 or the text abc, the item lands at 5. If none of the properties is filled, the result is what it is today: a null type name and no F-DI item.

For 6AV3688-3EH47-0AX0 both versions give KP32F, with F-DI_1 of type System:KP32F.ModuleF at 5. For 6AV3688-3AF37-0AX0 the type name is KP8F either way. Tests should pin these two first, including a case where product data holds conflicting values for the KP32F panel and the fixed ones still win. After that come the unlisted panel with all properties, with only the module identifier, with an unusable position, with blank text, and with nothing at all.

Four comments would become false and have to follow: the header, which says the Mlfb alone decides about the type name and the F-DI item, the remark that an unlisted Mlfb gives a null type name, the one inside `GetTypeName` that says any other string gives null, and the one that promises position 5 for the failsafe panel. The header is also the best place to say that product data fills in, since whoever maintains a new panel needs to learn that no code is required.

@@ -2,8 +2,9 @@
  * Exports a key panel device as a fixed-type AML device with one Rail rack that holds the panel as
  * its head module. The panel is the device's first article in the Panel group. Its Mlfb selects
  * the rack type identifier from product data, sets the head module's type name and decides whether
- * an extra F-DI item is added. GetRackDeviceItems is an iterator, so all of this runs only when
- * its result is enumerated.
+ * an extra F-DI item is added. Where this class has no fixed type name or F-DI item for a panel,
+ * both can be supplied by product data, so a new panel needs no code change. GetRackDeviceItems is
+ * an iterator, so all of this runs only when its result is enumerated.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private const int RackNumber = 0;
 
     private const string KeyPanelDeviceTypeIdentifier = "System:Device.KP8";
+
+    private const int DefaultFailsafeModulePosition = 5;
+
+    // Article properties that are read where this class has no fixed value for a panel.
+    private const string TypeNameProperty = "AmlTypeName";
+    private const string FailsafeModuleTypeIdentifierProperty = "AmlFailsafeModuleTypeIdentifier";
+    private const string FailsafeModulePositionProperty = "AmlFailsafeModulePositionNumber";
 
     public KeyPanelExportConverter(ISolutionGraph solutionGraph, IProductService productService,
         IEquipmentIdentifierService equipmentIdentifierService, ExportState state) :
@@ -58,7 +66,8 @@
         var panelItem = CreateModuleItem(device, panel);
         // The panel item is forced to position 0 of the rack and marked as head module.
         panelItem.PositionNumber = 0;
-        // An Mlfb not listed in GetTypeName gives a null type name.
+        // An Mlfb that is neither listed in GetTypeName nor named in product data gives a null
+        // type name.
         panelItem.TypeName = GetTypeName(panel.Mlfb);
         panelItem.DeviceItemType = "HeadModule";
 
@@ -66,8 +75,9 @@
 
         rackItem.AddElement(panelItem);
 
-        // Runs after the panel is added, so for the failsafe panel the rack holds the panel at 0
-        // followed by the F-DI item at 5.
+        // Runs after the panel is added, so for a panel with a failsafe module the rack holds the
+        // panel at 0 followed by the F-DI item at its own position (5 unless product data says
+        // otherwise).
         HandleFailsafeSpecialCases(rackItem, panel);
 
         yield return rackItem;
@@ -76,32 +86,68 @@
     private void HandleFailsafeSpecialCases(IDeviceItem parent, Article panel)
     {
         //special case F-DI module: not part of the BOM, but must be in the AML
-        if (panel.Mlfb == "6AV3688-3EH47-0AX0")
+        var failsafeModule = GetFailsafeModule(panel.Mlfb);
+        if (failsafeModule == null)
         {
-            var partnerItem = AutomationMlFactory.CreateDeviceItem("F-DI_1");
-            partnerItem.BuiltIn = false;
-            partnerItem.TypeIdentifier = "System:KP32F.ModuleF";
-            partnerItem.PositionNumber = 5;
-            parent.AddElement(partnerItem);
+            return;
         }
+
+        var partnerItem = AutomationMlFactory.CreateDeviceItem("F-DI_1");
+        partnerItem.BuiltIn = false;
+        partnerItem.TypeIdentifier = failsafeModule.Value.TypeIdentifier;
+        partnerItem.PositionNumber = failsafeModule.Value.PositionNumber;
+        parent.AddElement(partnerItem);
     }
 
-    private static string? GetTypeName(string panel)
+    private (string TypeIdentifier, int PositionNumber)? GetFailsafeModule(string panel)
+    {
+        // The fixed module wins over product data. Null means that the panel has no F-DI item.
+        if (panel == "6AV3688-3EH47-0AX0")
+        {
+            return ("System:KP32F.ModuleF", DefaultFailsafeModulePosition);
+        }
+
+        var typeIdentifier = GetPanelText(panel, FailsafeModuleTypeIdentifierProperty);
+        if (typeIdentifier == null)
+        {
+            return null;
+        }
+
+        return (typeIdentifier, GetFailsafeModulePosition(panel));
+    }
+
+    private int GetFailsafeModulePosition(string panel)
+    {
+        // Position 0 belongs to the panel itself, so only positive numbers are usable.
+        var text = GetPanelText(panel, FailsafeModulePositionProperty);
+        return int.TryParse(text, out var position) && position > 0
+            ? position
+            : DefaultFailsafeModulePosition;
+    }
+
+    private string? GetTypeName(string panel)
     {
         // Maps the three known Mlfb values to type names. For example, 6AV3688-3AF37-0AX0 gives
-        // KP8F, and any other string gives null.
+        // KP8F. Any other string gives the name from product data, or null if there is none.
         return panel switch
         {
             "6AV3688-3AY36-0AX0" => "KP8",
             "6AV3688-3AF37-0AX0" => "KP8F",
             "6AV3688-3EH47-0AX0" => "KP32F",
-            _ => null,
+            _ => GetPanelText(panel, TypeNameProperty),
         };
     }
 
     private string? GetRackTypeIdentifier(string panel)
     {
         return ProductService.GetArticlePropertyValue(panel, "AmlRackTypeIdentifier").AsString(null, false);
+    }
+
+    private string? GetPanelText(string panel, string propertyName)
+    {
+        // A property that is present but blank counts as missing.
+        var text = ProductService.GetArticlePropertyValue(panel, propertyName).AsString(null, false);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private Article GetPanel(Device device)
